A flow direction layer holds a heading column and a magnitude column, but it is only half usable. Setting its references always ends in NotSupportedException. A layer with no heading passes validation unless the base layer objects, and magnitude cannot be given at construction.

Setting references should complete. Validation should report a missing heading, even alongside base layer errors. Magnitude should be optional: callers can supply it at construction, ask whether it is present, read null when it is absent, and assign null to remove it. Existing construction and the stored XML must keep working.

The class carries two pieces of data of its own, `_HeadingColumn` and `_MagnitudeColumn`, both written as XML elements. Everything a caller does with a flow direction layer comes down to those two columns plus what the base `SpatialItem` supplies. When I look at how the type treats them, the rules are implied in one place and missing in others, and one method makes the layer unusable in practice.

The worst part is `SetReferences`. It calls `base.SetReferences()` and then unconditionally throws `NotSupportedException`. So the base work is done first and the caller gets an exception anyway, whatever the layer contains. The type is named in `XmlInclude` attributes on `SpatialItem` and in the common display code, so it is meant to be read from XML as one of several kinds of spatial item. Anything that walks such items and sets their references would probably stop at the first flow direction layer.

I considered whether the throw is a deliberate statement that the layer is unsupported. If it were, I would expect it before the base call, and I would expect `ValidateReferences` to refuse as well. Instead validation delegates to the base and returns true. The two methods contradict each other, so I read the throw as a placeholder. The columns are fields of the layer itself, not identifiers that point elsewhere, so there is nothing in this class to resolve after the base has run. Whether `VariableRepresentationColumn` has references of its own still has to be checked, but if it does, throwing here is not the answer to that either.

`ValidateReferences` has the opposite fault: it is too lenient. It returns false when the base returns false, and true otherwise, without looking at either column. Yet the constructor assigns `HeadingColumn` from its `headingCol` argument, and a flow direction without a heading has no meaning. Deserialisation fills the public field directly, so a document lacking the element leaves `_HeadingColumn` null and no property setter ever runs to object.

Take a layer read from XML that has a `MagnitudeColumn` element but no `HeadingColumn` element, with a base part that is valid. Under the present lines `ValidateReferences` returns true and this class adds nothing to `errors`, while `SetReferences` throws. Under the new lines `SetReferences` returns once the base call is finished, and `ValidateReferences` returns false with one text from this class saying the heading column is missing. That is the right way round: the structurally sound operation completes, and the defective data is reported.

For validation I also drop the early return. The method receives a collection of errors, which only makes sense if a caller wants to see several of them together. If the base finds a problem and the heading is missing too, the present code stops after the base and would never get to a check placed below it. Keeping the base result in a local and continuing means both problems land in `errors` in a single pass, base errors first. A layer whose only fault is in the base still yields false, with no extra text.

The magnitude is a different case, and I do not want to make it mandatory. The present constructor takes a heading and no magnitude, so every layer built through it lacks one until somebody sets the property afterwards. Treating that as invalid would break callers who do nothing wrong. So the rule is asymmetric: heading required, magnitude optional. I write it into the class remarks and onto the two fields, because the fields are where deserialised data arrives and where a reader would look for it.

If magnitude is optional, its absence has to be well defined. Today the getter hands the null field straight to `ModelUtil.CreateVariableCol`, and the setter hands a null value to `ModelUtil.SetType`. What those helpers do with null is not something this property should leave to them. I make both ends explicit: reading gives null when no column is held, and assigning null clears the field. A real column still goes through the same two helpers as before, so conversion is untouched for the normal case.

I also add a small read-only property, `HasMagnitudeColumn`, which simply tests the field. A caller deciding whether to scale its arrows by strength then need not build a column object just to compare it with null. It carries `XmlIgnore` like the existing properties. The serialiser would pass over a property without a setter in any case, but the attribute matches the style here and makes the intent plain.

For construction I add a second constructor that takes the magnitude beside the heading, and leave the existing signature alone. Adding a parameter to the existing one would break its callers. The new one chains to the old through `this(...)`, so the arguments passed to the base and the heading assignment stay in one place, and it then assigns `MagnitudeColumn`. Since that setter accepts null, a caller can pass a magnitude it may or may not have without choosing between constructors. The two column parameters share a type and could be swapped by accident, so heading comes first, as in the fields, and both are documented.

The stored form must not move. The element names `HeadingColumn` and `MagnitudeColumn` and their unqualified form stay as they are, and a null magnitude field is simply omitted by the serialiser. The type still needs its parameterless constructor for deserialisation, and adding another constructor does not affect that. What does change for existing data is the validation verdict: a document without a heading that passed before now fails, which is the purpose.

Tests should pin down the asymmetry. A layer with a heading only validates as far as this class is concerned, reports no magnitude and reads null for it. One built with both columns reports a magnitude, and assigning null afterwards removes it. A default-constructed layer yields the missing heading text, also when the base adds errors of its own. `SetReferences` on a layer whose base part is sound returns without an exception, and a heading-only layer survives an XML round trip with no magnitude element appearing.

@@ -14,6 +14,10 @@
     /// identified.
     /// The exchange of files to and from the system (ShapeFile, etc) will be instrumented by this type of layer.
     /// </summary>
+    /// <remarks>
+    /// The flow is described by two columns.  The heading column is mandatory, as a layer without it has no direction 
+    /// to show.  The magnitude column is optional, a layer without it describes the direction of the flow only.
+    /// </remarks>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:schemas-rallaria-com:RCD:SpatialCatalog:FieldImportExportWaterManagment")]
@@ -21,8 +25,14 @@
     public class FlowDirectionDataType
         : SpatialItem
     {
+        /// <summary>
+        /// Column that holds the direction of the flow (mandatory, see ValidateReferences)
+        /// </summary>
         [XmlElement("HeadingColumn", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public VariableRepresentationColumn _HeadingColumn;
+        /// <summary>
+        /// Column that holds the strength of the flow (optional, null if the layer has no magnitude)
+        /// </summary>
         [XmlElement("MagnitudeColumn", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public VariableRepresentationColumn _MagnitudeColumn;
 
@@ -32,7 +42,7 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor for a layer that has a heading but no magnitude
         /// </summary>
         /// <param name="cardPath"></param>
         /// <param name="displayInfo"></param>
@@ -43,6 +53,22 @@
             : base(cardPath, displayInfo, id, hostId, "TODO!!!", mbr)
         {
             this.HeadingColumn = headingCol;
+        }
+
+        /// <summary>
+        /// Constructor for a layer that has a heading and a magnitude
+        /// </summary>
+        /// <param name="cardPath"></param>
+        /// <param name="displayInfo"></param>
+        /// <param name="id"></param>
+        /// <param name="hostId"></param>
+        /// <param name="headingCol">Column that holds the direction of the flow</param>
+        /// <param name="magnitudeCol">Column that holds the strength of the flow, or null if there is none</param>
+        /// <param name="mbr"></param>
+        public FlowDirectionDataType(String cardPath, DisplayInfo displayInfo, Guid id, Guid hostId, RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Spatial.VariableRepresentationColumn headingCol, RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Spatial.VariableRepresentationColumn magnitudeCol, IMBR mbr)
+            : this(cardPath, displayInfo, id, hostId, headingCol, mbr)
+        {
+            this.MagnitudeColumn = magnitudeCol;
         }
 
         /// <summary>
@@ -63,18 +89,42 @@
         }
 
         /// <summary>
-        /// Return a VariableRepresentationColumn object that represents the MagnitudeColumn CDF object
+        /// Return a VariableRepresentationColumn object that represents the MagnitudeColumn CDF object, or null if the
+        /// layer has no magnitude.  Set to null to remove the magnitude from the layer.
         /// </summary>
         [XmlIgnore]
         public RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Spatial.VariableRepresentationColumn MagnitudeColumn
         {
             get
             {
+                if (this._MagnitudeColumn == null)
+                {
+                    return null;
+                }
+
                 return ModelUtil.CreateVariableCol(this._MagnitudeColumn);
             }
             set
             {
+                if (value == null)
+                {
+                    this._MagnitudeColumn = null;
+                    return;
+                }
+
                 ModelUtil.SetType(ref this._MagnitudeColumn, value);
+            }
+        }
+
+        /// <summary>
+        /// Return true if the layer has a magnitude in addition to its heading
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMagnitudeColumn
+        {
+            get
+            {
+                return this._MagnitudeColumn != null;
             }
         }
 
@@ -96,21 +146,30 @@
             throw new NotSupportedException(); 
         }
 
+        /// <summary>
+        /// Set the references of the layer.  Both columns are held by the layer itself, so only the base has work to do.
+        /// </summary>
         public override void SetReferences()
         {
             base.SetReferences();
-
-            throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Validate the base layer and check that the mandatory heading column is present
+        /// </summary>
+        /// <param name="errors">Receives a text for each problem found</param>
+        /// <returns>True if no problem was found</returns>
         public override bool ValidateReferences(ICollection<string> errors)
         {
-            if (!base.ValidateReferences(errors))
+            bool isValid = base.ValidateReferences(errors);
+
+            if (this._HeadingColumn == null)
             {
-                return false;
+                errors.Add("The flow direction layer has no heading column.");
+                isValid = false;
             }
 
-            return true;
+            return isValid;
         }
         #endregion
     }
